A dialog page can react to being activated, deactivated or having its check state changed only by deriving from CyDialogPage and overriding the matching hook. Code that merely creates or hosts a page cannot follow these moments, so a small reaction such as refreshing a neighbouring control needs a whole subclass.

Offer them as public events on the page, named PageActivated, PageDeactivated and PageCheckedChanged, usable from code and from the designer's event list. Each should pass on the selection arguments, with the page as sender. Existing overrides and the activation report to the owning page dialog must keep working unchanged.

The page has hooks for the moments when it is selected, left or checked, and they are all virtual methods that take the container and a CyPageSelectionEventArgs. OnPageDeactivated and OnPageCheckedChanged have empty bodies in the base class. OnPageActivated does one thing: when there is a container with a parent page dialog, it calls SetSelectionChanged on that dialog. None of the three tells anyone else anything, so the only way to react is to derive a page and override.

That is awkward because the page otherwise announces its dialog life through events in the CyDialogPage category. I know that plugin code builds pages, sets images on them and adds them to a container or a parent node. Such code has the page object in hand and could simply attach a handler, but for these three moments there is nothing to attach to.

I cover the three notifications that come after the fact: activated, deactivated and check state changed. The two hooks that come beforehand, OnPageActivating and OnPageDeactivating, stay as override points only. A public event there raises the question of whether a subscriber may veto the move, and that is a contract I do not want to settle in passing.

The natural place to raise each event is the base hook itself. The container probably calls the hooks already at the right moment, so I need no new call from outside and the event follows exactly the timing the override has. The alternative for the check state is to raise from the IsChecked setter, but that would report programmatic assignments, while the hook reports what the container considers a change. Staying with the hook keeps all three events on the same footing.

In OnPageActivated the order matters. I keep the SetSelectionChanged call first and raise PageActivated after it, outside the condition on the container. A subscriber that looks at the owning dialog then finds it already informed about the new page. Being outside the condition also means that a page activated without a parent page dialog still notifies its subscribers, which is what someone attaching to the page would expect.

Take a page whose container has a parent page dialog and one handler attached to PageActivated. Under the present lines a call to OnPageActivated with arguments psea leads to SetSelectionChanged(this, sender, psea) and nothing else. Under the new lines the same SetSelectionChanged call happens with the same three values, and then the handler runs once with the page as sender and the same psea object.

Now take OnPageActivated called with a null sender. At present the condition is false and the method does nothing. Afterwards the dialog report is still skipped, since the condition does not change, but a subscriber to PageActivated is called. With no subscriber the result is the same as now. For OnPageDeactivated the present body does nothing for any input, and the new one does nothing visible unless someone has subscribed.

For the event type I declare a small delegate with an Object sender and a CyPageSelectionEventArgs. The generic EventHandler would also read well, but on older framework versions it demands that its argument type derive from EventArgs, and that is something I would have to check first. A delegate of its own carries no such condition and has the two-parameter shape that the designer handles well.

The sender is the page rather than the container. One handler may serve several pages, and then the page is the thing it needs to tell them apart. The container is the first parameter of the hook, and I considered passing it on, but an event raised by one object and signed by another is confusing to whoever subscribes.

The add and remove accessors use a compare-and-exchange loop on the backing field, in the manner this class already uses for its events, so subscriptions from different threads are not lost. Raising goes through one private helper that receives the delegate as a parameter. The value it tests for null is therefore the value it calls, and a handler removed at the same moment cannot turn the call into a null reference. It also keeps the three hooks to one extra statement each.

Exceptions from a subscriber are not caught. They travel out through the hook to its caller, just as an exception thrown in an override does. Swallowing them would hide mistakes in handler code, and for the activation case the owning dialog has already been told by then.

One limit has to be stated openly. A derived page that overrides one of the hooks without calling the base method will not raise the event. For OnPageActivated an override has good reason to call the base already, because otherwise the dialog report is lost. The other two had nothing in the base to call, so existing overrides there may well omit it. They keep working exactly as before; only the new event stays silent on those pages until they call the base. I put this into the documentation of the events. Whether the pages that wrap other pages call through still has to be checked.

The comment inside OnPageActivated says that the other hooks are empty and exist for derived pages to override. That stops being true for two of them, so I reword it to explain the order of report and event instead. The description at the head of the source also gets a sentence on the three events, because they are a new way of using the page that a reader should meet early.

A test should attach a counting handler to each event, call the three hooks and expect one call each, with the page as sender and the identical argument object. It should also call the hooks with no handler attached and expect no exception, remove a handler and expect silence, and call OnPageActivated with a null container while a handler is attached. With a parent page dialog in place, it should pin that the dialog is told of the selection before the PageActivated handler runs.

@@ -7,6 +7,8 @@
  * OK. OnInitDialog and OnFinishedDialog bracket a dialog session by attaching and then detaching
  * OnUpdateDialog and OnUpdateDialogUI on the matching data objects. Further internal methods pass
  * work to the data's parent object or to optional provider interfaces on the data.
+ * PageActivated, PageDeactivated and PageCheckedChanged let outside code follow the matching page
+ * hooks without deriving a page.
  * CyDialogPageArgs carries a page dialog and an optional parent node, and adds pages under that
  * node or under the container's root.
  */
@@ -615,6 +617,108 @@
 		}
 
 		/// <summary>
+		/// Raised by the base OnPageActivated after the owning page dialog has been informed. An
+		/// override has to call the base method for the event to occur.
+		/// </summary>
+		[
+		 Category("CyDialogPage"),
+		 Description("Occurs after the dialog-page has been activated.")
+		]
+		public event CyDialogPageNotificationHandler PageActivated
+		{
+			add
+			{
+				CyDialogPageNotificationHandler oldEventHandler, assumedEventHandler = null;
+				CyDialogPageNotificationHandler newEventHandler;
+				do
+				{
+					oldEventHandler = paPageActivatedHandler;
+					newEventHandler = (CyDialogPageNotificationHandler)(Delegate.Combine(oldEventHandler, value));
+					assumedEventHandler = System.Threading.Interlocked.CompareExchange(ref paPageActivatedHandler, newEventHandler, oldEventHandler);
+				} while (!Object.ReferenceEquals(assumedEventHandler, oldEventHandler));
+			}
+			remove
+			{
+				CyDialogPageNotificationHandler oldEventHandler, assumedEventHandler = null;
+				CyDialogPageNotificationHandler newEventHandler;
+				do
+				{
+					oldEventHandler = paPageActivatedHandler;
+					newEventHandler = (CyDialogPageNotificationHandler)(Delegate.Remove(oldEventHandler, value));
+					assumedEventHandler = System.Threading.Interlocked.CompareExchange(ref paPageActivatedHandler, newEventHandler, oldEventHandler);
+				} while (!Object.ReferenceEquals(assumedEventHandler, oldEventHandler));
+			}
+		}
+
+		/// <summary>
+		/// Raised by the base OnPageDeactivated; an override has to call the base method for the
+		/// event to occur.
+		/// </summary>
+		[
+		 Category("CyDialogPage"),
+		 Description("Occurs after the dialog-page has been deactivated.")
+		]
+		public event CyDialogPageNotificationHandler PageDeactivated
+		{
+			add
+			{
+				CyDialogPageNotificationHandler oldEventHandler, assumedEventHandler = null;
+				CyDialogPageNotificationHandler newEventHandler;
+				do
+				{
+					oldEventHandler = paPageDeactivatedHandler;
+					newEventHandler = (CyDialogPageNotificationHandler)(Delegate.Combine(oldEventHandler, value));
+					assumedEventHandler = System.Threading.Interlocked.CompareExchange(ref paPageDeactivatedHandler, newEventHandler, oldEventHandler);
+				} while (!Object.ReferenceEquals(assumedEventHandler, oldEventHandler));
+			}
+			remove
+			{
+				CyDialogPageNotificationHandler oldEventHandler, assumedEventHandler = null;
+				CyDialogPageNotificationHandler newEventHandler;
+				do
+				{
+					oldEventHandler = paPageDeactivatedHandler;
+					newEventHandler = (CyDialogPageNotificationHandler)(Delegate.Remove(oldEventHandler, value));
+					assumedEventHandler = System.Threading.Interlocked.CompareExchange(ref paPageDeactivatedHandler, newEventHandler, oldEventHandler);
+				} while (!Object.ReferenceEquals(assumedEventHandler, oldEventHandler));
+			}
+		}
+
+		/// <summary>
+		/// Raised by the base OnPageCheckedChanged; an override has to call the base method for
+		/// the event to occur.
+		/// </summary>
+		[
+		 Category("CyDialogPage"),
+		 Description("Occurs after the check state of the dialog-page has changed.")
+		]
+		public event CyDialogPageNotificationHandler PageCheckedChanged
+		{
+			add
+			{
+				CyDialogPageNotificationHandler oldEventHandler, assumedEventHandler = null;
+				CyDialogPageNotificationHandler newEventHandler;
+				do
+				{
+					oldEventHandler = paPageCheckedChangedHandler;
+					newEventHandler = (CyDialogPageNotificationHandler)(Delegate.Combine(oldEventHandler, value));
+					assumedEventHandler = System.Threading.Interlocked.CompareExchange(ref paPageCheckedChangedHandler, newEventHandler, oldEventHandler);
+				} while (!Object.ReferenceEquals(assumedEventHandler, oldEventHandler));
+			}
+			remove
+			{
+				CyDialogPageNotificationHandler oldEventHandler, assumedEventHandler = null;
+				CyDialogPageNotificationHandler newEventHandler;
+				do
+				{
+					oldEventHandler = paPageCheckedChangedHandler;
+					newEventHandler = (CyDialogPageNotificationHandler)(Delegate.Remove(oldEventHandler, value));
+					assumedEventHandler = System.Threading.Interlocked.CompareExchange(ref paPageCheckedChangedHandler, newEventHandler, oldEventHandler);
+				} while (!Object.ReferenceEquals(assumedEventHandler, oldEventHandler));
+			}
+		}
+
+		/// <summary>
 		/// Fills the controls from the data when the dialog starts.
 		/// </summary>
 		protected virtual void OnInitDialogPage(Object sender, CyInitDialogEventArgs e)
@@ -888,10 +992,11 @@
 		{
 			if (sender != null && sender.ParentPageDialog != null)
 			{
-				// This reports the activation to the owning page dialog; the other hooks here are
-				// empty, for derived pages to override.
+				// This reports the activation to the owning page dialog first, so subscribers of
+				// PageActivated find the dialog already informed.
 				sender.ParentPageDialog.SetSelectionChanged(this, sender, psea);
 			}
+			RaisePageNotification(paPageActivatedHandler, psea);
 		}
 
 		public virtual void OnPageDeactivating(CyDialogPageContainer sender, CyPageSelectionEventArgs psea)
@@ -900,10 +1005,12 @@
 
 		public virtual void OnPageDeactivated(CyDialogPageContainer sender, CyPageSelectionEventArgs psea)
 		{
+			RaisePageNotification(paPageDeactivatedHandler, psea);
 		}
 
 		public virtual void OnPageCheckedChanged(CyDialogPageContainer sender, CyPageSelectionEventArgs psea)
 		{
+			RaisePageNotification(paPageCheckedChangedHandler, psea);
 		}
 
 #endregion Virtuelle Methoden
@@ -964,6 +1071,16 @@
 			paDynamicPageNodeData.Clear();
 		}
 
+		private void RaisePageNotification(CyDialogPageNotificationHandler handler, CyPageSelectionEventArgs psea)
+		{
+			// The handler arrives by value, so a concurrent removal cannot make it null between
+			// the check and the call.
+			if (handler != null)
+			{
+				handler(this, psea);
+			}
+		}
+
 		private Boolean OnTabValidating(Boolean forward)
 		{
 			// The event is raised with the page's node as sender. Handlers report through
@@ -1252,6 +1369,10 @@
 		private CyFinishDialogEventHandler paFinishingDialogHandler;
 		private CyFinishDialogEventHandler paFinishedDialogHandler;
 
+		private CyDialogPageNotificationHandler paPageActivatedHandler;
+		private CyDialogPageNotificationHandler paPageDeactivatedHandler;
+		private CyDialogPageNotificationHandler paPageCheckedChangedHandler;
+
 		/// <summary>
 		/// Holds the arguments of one PageNodes.Add call, to be replayed in
 		/// AddDefaultDynamicPageNodes.
@@ -1285,6 +1406,12 @@
 
 #endregion Membervariablen
 	}
+
+	/// <summary>
+	/// Handles a notification about a page's selection or check state; the sender is the
+	/// CyDialogPage concerned.
+	/// </summary>
+	public delegate void CyDialogPageNotificationHandler(Object sender, CyPageSelectionEventArgs e);
 
 	/// <summary>
 	/// Carries the page dialog, an optional parent node and a deep-copy flag; AddDialogPage places
